When the player respawns or switches vehicle, the barometric altitude can move by thousands of meters between two samples. The heave estimator treats that step as real motion, so it computes an absurd vertical speed that lingers over many samples and can reach the force feedback as a jolt. Whoever creates the estimator should be able to set how large an altitude step, in meters, still counts as flight. A larger step should restart the estimate from the new altitude, and callers should be able to tell that the latest sample did so. Without that setting, results must stay as they are.

The estimator takes barometric altitude, low-passes it, and divides the movement of the filtered value by dt to get a raw vertical speed. The comment beside that step says the altitude is differentiated twice, so whatever error enters here is amplified again further down. Nothing in the altitude step asks whether the new sample could be the same aircraft a moment later. Any difference, however large, is taken as movement.

That assumption fails on a respawn or a vehicle change. Suppose the aircraft is at 3000 m and the next sample, 16 ms later, says 500 m. With the default altitude time constant of 0.25, alpha is 0.016 / 0.266, about 0.060. The filtered altitude drops by about 150 m in that one step, and vzRaw comes out near -9400 m/s. No aircraft does that, yet the value goes on to the vertical speed stage like any other.

It also does not end with that sample. The filter closes only about 6% of the gap per step, so on the next 16 ms sample some 2350 m still remain and vzRaw is still about -8800 m/s. The existing dt clamp to 2–100 ms does not help, because the timing is fine and the altitude is what jumps. Even at the upper limit of 100 ms the same step gives roughly -7100 m/s.

The reader class feeds the altitude from its telemetry into Update and returns HeaveCueMs2, so a false spike probably ends up as a felt kick. One answer would be to let the caller notice the respawn and call Reset. That pushes the detection onto every caller, and Reset also discards the outputs and the seeding, so a further sample is spent on starting up. The estimator receives every altitude in order, so it is the natural place to recognise a jump.

I want the limit expressed as a step in meters rather than as a rate. A rate looks more physical, but it depends on dt, and telemetry may well refresh less often than Update is called. In that case several unchanged samples are followed by one that carries all the accumulated movement, and dividing it by a short dt makes ordinary flight look impossible. A step of 2500 m against a limit of, say, 200 m is unambiguous whatever the sample spacing is.

The comparison has to use the previous raw altitude, not _altFiltered. In a steady dive at 200 m/s the filtered altitude trails the real one by about 50 m, simply because its time constant is 0.25 s. Measuring from the filtered value would add that lag to every step and make the effective limit depend on speed and on tuning. So I keep the last raw sample in its own field, _lastAltitudeRaw, and refresh it each time the altitude filter runs.

When the step exceeds the limit, the right response is to start over from the new altitude: the filtered altitude becomes the new sample and the vertical speed and acceleration state go to zero. Reset and the first-sample path already do parts of this, so I put the shared state into one helper, SeedFilters, and use it in all three places. Reset seeds with 0.0, which gives the same zeros as today. The first sample seeds with its altitude, and the speed and acceleration values it clears are already zero at that point, since the constructor runs Reset.

After re-seeding I do not return early. The altitude filter then sees a target equal to its current value, so it does not move, and vzRaw is exactly 0. In the example, the 500 m sample gives a filtered altitude of 500 and a vertical speed of 0 instead of about -9400 m/s. Carrying on also lets the outputs be refreshed from the current attitude, which matters for the cue value because it includes a projected gravity term. Returning early would leave the previous aircraft's value in place for one sample.

Ordinary flight must not be affected even with the option on. Going from 1000 m to 1003 m in 16 ms with a 200 m limit is not a jump, so the filter runs as before and vzRaw is about 11.3 m/s in both cases. A step exactly equal to the limit still counts as flight, because the comparison is strict. The one cost is that a genuine climb rate right after a restart has to build up from zero, which is the same start-up behaviour as a first sample.

The option defaults to 0, and anything at or below 0 switches it off. The reader constructs the estimator with 0.25, 0.20 and 0.15, so a trailing optional parameter keeps those calls compiling and leaves their results alone. It also means the reader gets no benefit until it passes a limit, and I prefer that to guessing a value here. A long telemetry gap in a steep dive could also exceed a small limit; re-seeding is reasonable there too, but the parameter comment should advise leaving headroom.

Callers may want to treat other effects specially on the same sample, so I expose AltitudeJumped. It is assigned on every sample after the first, so it describes only the latest one, and Reset clears it. The first sample after a Reset is a start rather than a jump, and the flag stays false there. With the option off it is always false.

A test should first pin the default: 3000 m followed by 500 m without a limit leaves AltitudeJumped false and still gives a strongly negative heave. With a limit of 200, the same pair should set the flag and give a HeaveMs2 of 0, and a repeated 500 m sample should clear the flag with heave still 0. A step of exactly 200 m should not trip it, and neither should the first sample after Reset. These checks hold regardless of the precise time between calls, so they need no control over the clock.

@@ -12,6 +12,7 @@
 	/// Outputs:
 	///   HeaveMs2      - centered (≈0 at rest)
 	///   HeaveCueMs2   - cue-style (gravity projected through the attitude)
+	///   AltitudeJumped - true when the latest sample restarted the estimate (optional, off by default)
 	/// </summary>
 	public sealed class HeaveEstimator
 	{
@@ -22,10 +23,12 @@
 		private double _vzFiltered;
 		private double _prevVzFiltered;
 		private double _azFiltered;
+		private double _lastAltitudeRaw;
 
 		private readonly double _altTau;
 		private readonly double _vzTau;
 		private readonly double _azTau;
+		private readonly double _altJumpThreshold;
 
 		private const double G = 9.80665;
 
@@ -39,14 +42,30 @@
 		/// </summary>
 		public double HeaveCueMs2 { get; private set; }
 
+		/// <summary>
+		/// True when the latest sample was too far from the previous one to be flight, so the
+		/// estimate was restarted from it. Always false while jump detection is off.
+		/// </summary>
+		public bool AltitudeJumped { get; private set; }
+
+		/// <param name="altitudeFilterTimeConstantSec">Time constant of the altitude filter.</param>
+		/// <param name="verticalSpeedFilterTimeConstantSec">Time constant of the vertical speed filter.</param>
+		/// <param name="verticalAccelFilterTimeConstantSec">Time constant of the vertical acceleration filter.</param>
+		/// <param name="altitudeJumpThresholdMeters">
+		/// Largest altitude step between two samples that still counts as flight. A larger step
+		/// (respawn, vehicle change) restarts the estimate. Leave headroom for fast dives and
+		/// late samples. 0 or less turns the detection off.
+		/// </param>
 		public HeaveEstimator(
 			double altitudeFilterTimeConstantSec = 0.25,
 			double verticalSpeedFilterTimeConstantSec = 0.20,
-			double verticalAccelFilterTimeConstantSec = 0.15)
+			double verticalAccelFilterTimeConstantSec = 0.15,
+			double altitudeJumpThresholdMeters = 0.0)
 		{
 			_altTau = altitudeFilterTimeConstantSec;
 			_vzTau = verticalSpeedFilterTimeConstantSec;
 			_azTau = verticalAccelFilterTimeConstantSec;
+			_altJumpThreshold = altitudeJumpThresholdMeters;
 
 			Reset();
 		}
@@ -56,13 +75,11 @@
 			_initialized = false;
 			_lastTimeUtc = default(DateTime);
 
-			_altFiltered = 0.0;
-			_vzFiltered = 0.0;
-			_prevVzFiltered = 0.0;
-			_azFiltered = 0.0;
+			SeedFilters(0.0);
 
 			HeaveMs2 = 0.0;
 			HeaveCueMs2 = 0.0;
+			AltitudeJumped = false;
 		}
 
 		/// <summary>
@@ -83,7 +100,7 @@
 				_lastTimeUtc = now;
 
 				// bootstrap
-				_altFiltered = altitudeMeters;
+				SeedFilters(altitudeMeters);
 				return;
 			}
 
@@ -93,11 +110,20 @@
 			// 0, and a near-zero gap cannot blow it up.
 			dt = Clamp(dt, 0.002, 0.100);
 
+			// A jump is a new starting point, not motion. After re-seeding, the steps below find no
+			// altitude gap to differentiate, and the outputs still follow the current attitude.
+			AltitudeJumped = IsAltitudeJump(altitudeMeters);
+			if (AltitudeJumped)
+			{
+				SeedFilters(altitudeMeters);
+			}
+
 			// 1) Filter altitude (reduces jolt noise)
 			double prevAlt = _altFiltered;
 			// Altitude is differentiated twice. Each derivative amplifies noise, so each stage is
 			// low-passed before the next.
 			_altFiltered = LowPass(_altFiltered, altitudeMeters, dt, _altTau);
+			_lastAltitudeRaw = altitudeMeters;
 
 			// 2) Vertical speed
 			double vzRaw = (_altFiltered - prevAlt) / dt;
@@ -152,6 +178,31 @@
 			return current + (target - current) * alpha;
 		}
 
+		/// <summary>
+		/// True when the altitude moved by more than the threshold since the previous sample.
+		/// Raw samples are compared, because the filtered altitude lags in a steady climb or dive
+		/// and that lag would count against the threshold.
+		/// </summary>
+		private bool IsAltitudeJump(double altitudeMeters)
+		{
+			if (_altJumpThreshold <= 0.0) return false;
+
+			return Math.Abs(altitudeMeters - _lastAltitudeRaw) > _altJumpThreshold;
+		}
+
+		/// <summary>
+		/// Starts the filters at the given altitude with no vertical speed or acceleration.
+		/// </summary>
+		private void SeedFilters(double altitudeMeters)
+		{
+			_altFiltered = altitudeMeters;
+			_lastAltitudeRaw = altitudeMeters;
+
+			_vzFiltered = 0.0;
+			_prevVzFiltered = 0.0;
+			_azFiltered = 0.0;
+		}
+
 		private static double Clamp(double v, double min, double max)
 		{
 			if (v < min) return min;
